Several chaser tests promise more in their own comments than they check, so they would keep passing if the chasers broke.

The bear test says he wakes after 2.5 s and runs faster from far away, but checks neither. The z-axis test says a chaser runs at the player, yet a chaser that always ran toward +z would pass. The beaver test says the key goes back 3 lower than it lay, but checks a fixed spot. The Benas test checks he ends at z 0 without showing he ever left it.

Each test should fail when its stated behaviour is missing.

The chase tests in this file describe their scenarios in comments and then check only part of what those comments claim. Taken one at a time, each gap is small. Together they mean that a broken chaser could still pass the suite. I want each test to pin down what it already says, without loosening any existing assertion.

In the bear test, the comment over the wake-up block says "Awake after 2.5 s". The test runs 1.2 s, checks the roar, runs another 2 s, and asserts `Meska.State.Walk`. A bear that started walking as soon as the key was taken would pass just as well, because nothing looks at the state before the 2.5 s mark. The first check I want is that at 1.2 s he is not yet in `Walk`. I use `NotEqual` rather than asserting `Rest`, because a separate waking state may sit between the two and I don't want to tie the test to that detail.

The same comment says he "runs at the player (left of him) and faster from far away". Today the only check is `velocity.x < -2.5f` at one moment, wherever the player happens to stand. That confirms the direction for the starting layout and nothing about distance. Mirroring the bear's own movement would pass it, and so would a constant speed. I put the player well to his left, then close to his left, and compare the two speeds along -x. Last I put the player behind him to the right and expect `velocity.x` to turn positive. I don't assert absolute speeds, only that the far speed beats the near one, which is the claim the comment makes.

Moving the player around needs care. If I simply set the position to bear plus an offset, the player takes the bear's height, and that may not be the player's own footing. So I add a small helper that places the player at an x and z offset from a given chaser and keeps the player's current y. The z-axis test uses it too. I leave the existing line in that test, which sets the player to `start + (-3, 0, 6)`, as it is. It already works, and changing it would alter a passing check for no reason.

For the near position I use -6 rather than something tighter, and I run only 0.5 s there. I expect collisions in this host to be driven by explicit `EngineHost.Collide` calls, since that is how every catch in the file is staged. Even so, if bodies also touch on their own, keeping a gap makes sure the bear can't close on the player and start a catch before the trap part of the test. After turning him round I leave the rest of the bear test alone. The trap touch, the 3.2 s stun and the staged catch don't depend on where the player stands, and after the catch the level reloads anyway.

The z-axis theory has the same blind spot. The player is put at +z, and the test asserts positive z velocity, forward z progress and an unchanged x. A chaser that ran toward +z whatever the player's position would pass all three. Once those checks pass, I put the player 8 behind the chaser on z and 3 to the side on x. Then I expect z velocity below -1 and x still equal to `start.x` to three places. For example, a chaser that keeps its +z course ends up with a positive `velocity.z` and now fails, where today it passes. The x check also guards against the turn pulling him toward the player's x. That would break the "whatever their x" promise in the comment, which I extend to mention the turn.

The beaver test's comment says the key "lies 3 lower, where the floor was". The test asserts the absolute position (58, -2, 0). That proves where the key ends up, but not that it was put 3 below where it started. If the beaver dropped keys at a fixed point that happens to be (58, -2, 0), the check still passes, whatever the key's own place was. I record the key's position at the start of the test, before the floor or key is touched. After the catch I also assert that it equals that place plus (0, -3, 0). If the key starts at (58, 1, 0), both checks expect (58, -2, 0) and agree. If the level layout moves the key and the beaver code keeps a hard-coded drop point, only the relative check notices. I keep the absolute check, since dropping it would loosen the test.

The beaver test also never checks the player's side of the catch, while the bear test does. The bear test asserts that the key is in the player's inventory after it is taken, gone after the catch, and that controls are disabled during the carry home. I add the same three checks to the beaver test, because the catch is the same mechanic. An inventory that kept the key while the beaver also carried one home would be a real defect that the test misses today. I look the key up with `Find("raktas (part)")`, as the existing position check already does.

For Benas, the test asserts that after 1.2 s his z is 0 to two places, meaning he has stepped out of bed onto the path. If his start position were already z 0, that check would hold without his CommandData move ever running. I record his z before the wake-up trigger and assert that its magnitude exceeds 0.01. That makes the later check mean he actually moved. I use `System.Math.Abs` from the standard library, so I don't lean on a Unity helper the file doesn't call yet.

I considered building the direction checks into one shared theory over all three chasers on the x axis. But the bear, beaver and Benas levels differ in where the player starts and how the chase is triggered. The only shared scaffolding in the file is the z-axis theory, which already forces the axis through reflection. Extending that theory, and sharpening the bear test for x, covers both axes without inventing per-level layouts I would have to guess.

Some edge cases are worth noting. After the bear turns, the trap touch is unaffected. The trap test that follows only needs him in a chasing state, and he still is. In the z theory the trap and catch run after the turn too, and they don't depend on the chaser's heading. Nothing else in the file changes: no fixture, no inline data, and no existing assertion is removed or relaxed.

What the suite now pins down: the bear is not walking before his wake-up time, he chases faster from afar and turns when passed, and z-axis chasers turn to follow the player on z. The beaver's key goes back exactly 3 below its own start, and the catch takes the key and disables the player's controls. Benas really leaves a bed that is off the path.

@@ -90,12 +90,26 @@
 		Assert.True(Playing("sound (meska run)"));
 		EngineHost.Run(1.2f);
 		Assert.True(Playing("sound (meska roar)"));
-
-		// Awake after 2.5 s, he runs at the player (left of him) and faster from far away.
+		// Still not up at 1.2 s: he only starts walking at 2.5 s.
+		Assert.NotEqual(Meska.State.Walk, meska.currentState);
+
+		// Awake after 2.5 s, he runs at the player (left of him) and faster from far away;
+		// with the player behind him he turns round.
 		EngineHost.Run(2f);
 		Assert.Equal(Meska.State.Walk, meska.currentState);
 		EngineHost.Run(1.5f);
 		Assert.True(bear.GetComponent<Rigidbody>().velocity.x < -2.5f);
+		PlaceBeside(bear, -15f, 0f);
+		EngineHost.Run(0.5f);
+		float farSpeed = -bear.GetComponent<Rigidbody>().velocity.x;
+		PlaceBeside(bear, -6f, 0f);
+		EngineHost.Run(0.5f);
+		float nearSpeed = -bear.GetComponent<Rigidbody>().velocity.x;
+		Assert.True(nearSpeed > 0f);
+		Assert.True(farSpeed > nearSpeed);
+		PlaceBeside(bear, 6f, 0f);
+		EngineHost.Run(1f);
+		Assert.True(bear.GetComponent<Rigidbody>().velocity.x > 0f);
 
 		Touch(bear, "Trap");
 		Assert.Equal(Meska.State.Idle, meska.currentState);
@@ -129,6 +143,7 @@
 		StartLevel(Registry.Levels.PELKE_3);
 		GameObject beaver = Find("Bebras");
 		Bebras bebras = beaver.GetComponent<Bebras>();
+		Vector3 keyPlace = Find("raktas (part)").transform.position;
 		Assert.True(Find("Bebras/snooze").activeSelf);
 
 		Touch(Registry.player, "trigger (floor)");
@@ -139,6 +154,7 @@
 		Assert.False(Find("Action_PelkeFloor").activeSelf);
 
 		Touch(Registry.player, "raktas (part)");
+		Assert.True(Registry.player.GetComponent<Inventory>().ItemExists(Find("raktas (part)")));
 		Assert.False(Find("Scene").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Playing("sound (bebras run)"));
 		EngineHost.Run(3.1f);
@@ -150,14 +166,17 @@
 		Assert.Equal(Bebras.State.Return, bebras.currentState);
 		Assert.True(Find("Bebras/key").activeSelf);
 		Assert.Equal(new Vector3(58f, -2f, 0f), Find("raktas (part)").transform.position);
+		Assert.Equal(keyPlace + new Vector3(0f, -3f, 0f), Find("raktas (part)").transform.position);
+		Assert.False(Registry.player.GetComponent<Inventory>().ItemExists(Find("raktas (part)")));
+		Assert.True(Registry.player.GetComponent<CustomCharacterController>().m_DisabledControls);
 		Assert.False(Bebras.resetKey);
 
 		Touch(beaver, "Trap");
 		Assert.Equal(Bebras.State.Return, bebras.currentState);
 	}
 
-	// Set to run along z, a chaser runs at the player along z, whatever their x; stunned by a trap,
-	// he catches nobody.
+	// Set to run along z, a chaser runs at the player along z, whatever their x, and turns when the
+	// player gets behind him; stunned by a trap, he catches nobody.
 	[Theory]
 	[InlineData(Registry.Levels.MISKAS, "Meska", "MeskaWakeUp")]
 	[InlineData(Registry.Levels.PELKE_3, "Bebras", "trigger (floor)")]
@@ -184,6 +203,11 @@
 		Assert.True(chaser.transform.position.z > start.z + 1f);
 		Assert.Equal(start.x, chaser.transform.position.x, 3);
 
+		PlaceBeside(chaser, 3f, -8f);
+		EngineHost.Run(1f);
+		Assert.True(chaser.GetComponent<Rigidbody>().velocity.z < -1f);
+		Assert.Equal(start.x, chaser.transform.position.x, 3);
+
 		Touch(chaser, "Trap");
 		EngineHost.Collide(Registry.player, chaser, "Enter");
 		EngineHost.Step();
@@ -198,6 +222,8 @@
 		StartLevel(Registry.Levels.NAMAS);
 		GameObject man = Find("Benas");
 		Benas benas = man.GetComponent<Benas>();
+		float bedZ = man.transform.position.z;
+		Assert.True(System.Math.Abs(bedZ) > 0.01f);
 
 		Touch(Registry.player, "BenasWakeUp");
 		Assert.True(Playing("sound (benas run)"));
@@ -214,4 +240,12 @@
 		Assert.Equal(Benas.State.Return, benas.currentState);
 		Assert.True(man.GetComponent<Rigidbody>().velocity.y > y + 5f);
 	}
+
+	// Puts the player dx, dz away from the chaser, keeping the player's own height.
+	static void PlaceBeside(GameObject chaser, float dx, float dz)
+	{
+		Vector3 place = chaser.transform.position + new Vector3(dx, 0f, dz);
+		place.y = Registry.player.transform.position.y;
+		Registry.player.transform.position = place;
+	}
 }
